A procedure or an encounter can carry preconditions, but the library offers no way to ask whether they hold. Every caller has to walk the collection, pick out each criterion, decide what a missing criterion or a null flavour means, and combine the answers by hand, so two callers can easily disagree. Callers should be able to supply their own judgement of a single criterion and get back a clear result for one precondition and for a whole collection, plus the preconditions still outstanding. "Cannot be judged" must stay distinct from "not met". Existing COM interfaces must stay unchanged.

The interfaces here describe preconditions purely as data. A precondition exposes its Criterion, documented as the criterion to satisfy the precondition, and a NullFlavor string, and a typed collection groups several of them. Nothing says what it means for a precondition to be satisfied, although that question is the reason the element exists. Both IEncounter and Organizer expose an IPreconditionCollection, so the question comes up in more than one kind of clinical statement.

The cause of the awkwardness is that only half of the answer belongs to the caller. Whether a given criterion is true depends on patient data and on how the caller interprets the criterion, which this library cannot know. The other half is the same everywhere: what to do when there is no criterion, what a null flavour implies, and how several results combine. Today that second half is left to each caller as well, and it is the half people tend to get subtly wrong.

I therefore split the work along that line. The caller hands over a Predicate over ICriterion, and a small static class does the rest. It judges a single precondition, combines a whole collection, and lists the items that are not yet satisfied. The predicate type comes from the base class library, so no new delegate is needed, only the System import; the list result needs System.Collections.Generic.

A plain boolean result is tempting but loses information. A precondition with no criterion is neither met nor failed, and reporting false would tell a user that a check failed when nobody could perform it. Reporting true would be worse, since it hides a gap. So the outcome has three values, with Unknown first so that a default-initialised variable makes no claim either way.

The natural object-oriented place would be new members on the two interfaces, but I rule that out. They are COM interfaces, IPrecondition is described as dual, and extra members would alter the contract that COM clients bind to. It would also break every class that implements them, and such classes probably live elsewhere in the library. A separate class leaves the interfaces exactly as declared and needs only documentation on the existing members.

I also consider extension methods, which would read slightly better at the call site. They need a newer compiler and framework than plain static methods, and the project's target still has to be checked. Static methods work either way, and turning the first parameter into an extension receiver later would not disturb existing calls. The enum and the class are both marked as not visible to COM, because static methods cannot be called through COM anyway and an enum on its own would be clutter in the type library.

For a single precondition the order of the checks matters. A non-empty NullFlavor gives Unknown straight away, before Criterion is even read, because the document itself says that the information is missing or exceptional. A null Criterion gives Unknown next. Only then does the predicate run, so callers can write it without guarding against a null argument. An empty NullFlavor string is treated the same as null, meaning that no flavour is set.

For a collection, every precondition has to hold. One unsatisfied item settles the matter, so the loop returns Unsatisfied as soon as it meets one, even if an earlier item was Unknown. If nothing fails but something could not be judged, the result is Unknown. An empty collection yields Satisfied, since nothing stands in the way; I note that beside Clear, where a reader may wonder about it.

Take a collection of three items: the first has a criterion the predicate accepts, the second has NullFlavor "UNK", the third has a criterion the predicate rejects. Today a caller has only the raw items and must invent the policy. With the new class the individual results are Satisfied, Unknown and Unsatisfied, the combined result is Unsatisfied, and the outstanding list holds the second and third items in that order. Without the third item, the combined result becomes Unknown and the list holds only the second.

Items created through Append deserve a remark. That method takes no argument and hands back the new precondition, so the caller has to fill it in afterwards. An item whose criterion is still null counts as Unknown and keeps the collection from being Satisfied, which is the cautious answer. One thing still has to be checked in the implementing class: whether reading Criterion on an empty item returns null or creates an object on demand. In the latter case the predicate would be handed an empty criterion.

Null arguments are rejected with ArgumentNullException in all three methods. The predicate is checked in the collection methods too, not just when an item is judged, because otherwise a forgotten predicate would go unnoticed for an empty collection and come back as Satisfied. Exceptions thrown by the predicate itself pass through untouched. TypeCode plays no part in the outcome, since checking schema conformance is a different question from checking whether a condition holds.

Tests should pin down the three single outcomes, including that the predicate is never called when a null flavour is set or the criterion is null. For collections they should cover the empty case, Unknown followed by Unsatisfied and the reverse order, and Unknown among satisfied items. They should also confirm that the outstanding list keeps enumeration order and contains both unknown and unsatisfied items, and that a null predicate is refused even when the collection is empty.

@@ -1,9 +1,25 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using HL7SDK.Runtime;
 using System.ComponentModel;
 
 namespace HL7SDK.Cda 
 {
+	/// <summary>
+	/// Outcome of judging one precondition or a whole collection of them.
+	/// </summary>
+	[ComVisible(false)]
+	public enum PreconditionState
+	{
+		/// <summary>Cannot be judged: no criterion, or a null flavour is set</summary>
+		Unknown,
+		/// <summary>The criterion is not met</summary>
+		Unsatisfied,
+		/// <summary>The criterion is met</summary>
+		Satisfied
+	}
+
 	/// <summary>
 	/// Dual COM interface for a precondition. Criterion holds a single value, chosen from the
 	/// ICriterion objects. TypeCode is a plain string, unlike the enum TypeCode of the performers,
@@ -42,13 +58,15 @@
     IIICollection TemplateId{ get; }
     
     /// <summary>Element: Criterion to satisfy precondition</summary>
-    /// <remarks>Required. Choice of ICriterion objects.</remarks>
+    /// <remarks>Required. Choice of ICriterion objects. While it is null, PreconditionEvaluator
+    /// reports the precondition as Unknown.</remarks>
     ICriterion Criterion{get; set;}
     
     
     /// <summary>Attribute: Null Flavour</summary>
     /// <type>Set of 13 enumerated values</type>
     /// <maps>@nullFlavor</maps>
+    /// <remarks>When set, PreconditionEvaluator reports Unknown without reading Criterion.</remarks>
     string NullFlavor{get;set;}
 
     /// <summary>Attribute: Type Code</summary>
@@ -65,7 +83,58 @@
     
   
 	/// <summary>
+	/// Decides whether preconditions hold. The caller judges each criterion; this class handles
+	/// preconditions that cannot be judged and combines the results.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PreconditionEvaluator
+	{
+		/// <summary>Judges a single precondition. isMet never receives null.</summary>
+		public static PreconditionState Evaluate(IPrecondition precondition, Predicate<ICriterion> isMet)
+		{
+			if (precondition == null) throw new ArgumentNullException("precondition");
+			if (isMet == null) throw new ArgumentNullException("isMet");
+
+			if (!string.IsNullOrEmpty(precondition.NullFlavor)) return PreconditionState.Unknown;
+			ICriterion criterion = precondition.Criterion;
+			if (criterion == null) return PreconditionState.Unknown;
+			return isMet(criterion) ? PreconditionState.Satisfied : PreconditionState.Unsatisfied;
+		}
+
+		/// <summary>Judges a collection: one unsatisfied item outweighs any unknown ones.</summary>
+		public static PreconditionState EvaluateAll(IPreconditionCollection preconditions, Predicate<ICriterion> isMet)
+		{
+			if (preconditions == null) throw new ArgumentNullException("preconditions");
+			if (isMet == null) throw new ArgumentNullException("isMet");
+
+			PreconditionState result = PreconditionState.Satisfied;
+			foreach (IPrecondition precondition in preconditions)
+			{
+				PreconditionState state = Evaluate(precondition, isMet);
+				if (state == PreconditionState.Unsatisfied) return state;
+				if (state == PreconditionState.Unknown) result = state;
+			}
+			return result;
+		}
+
+		/// <summary>Lists the preconditions that are unsatisfied or unknown, in collection order.</summary>
+		public static IList<IPrecondition> GetOutstanding(IPreconditionCollection preconditions, Predicate<ICriterion> isMet)
+		{
+			if (preconditions == null) throw new ArgumentNullException("preconditions");
+			if (isMet == null) throw new ArgumentNullException("isMet");
+
+			List<IPrecondition> outstanding = new List<IPrecondition>();
+			foreach (IPrecondition precondition in preconditions)
+			{
+				if (Evaluate(precondition, isMet) != PreconditionState.Satisfied) outstanding.Add(precondition);
+			}
+			return outstanding;
+		}
+	}
+
+	/// <summary>
 	/// Typed collection of IPrecondition, used by IProcedure.Precondition.
+	/// PreconditionEvaluator.EvaluateAll tells whether all of its items hold.
 	/// </summary>
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -83,6 +152,7 @@
     
 		/// <summary>
 		/// The new modifier replaces ICDACollection.Clear, so COM clients bind to this slot.
+		/// PreconditionEvaluator treats an empty collection as Satisfied.
 		/// </summary>
 		[DispId(5)]
 		new void               Clear       ();		
@@ -98,7 +168,7 @@
     
 		/// <summary>
 		/// Takes no argument and returns the new IPrecondition, so the collection supplies the
-		/// item.
+		/// item. Assign its Criterion afterwards: an item without one evaluates to Unknown.
 		/// </summary>
 		[DispId(4)]
 		new IPrecondition       Append      ();
